When a lease held by a LeaseClient stops being held without the client revoking it, the client drops it silently. This happens when a background renewal fails, or when the server no longer reports this owner and the next HoldLease call cleans up. Callers doing work under a lease cannot find out unless they poll IsLeaseHeld. The client should tell interested code when it loses a lease, with the lease name and whether renewal failed or the server stopped reporting this owner. An explicit revoke should not count as a loss. A late failure from an older lease must never remove a newer lease of the same name.

LeaseClient keeps a dictionary of HeldLease wrappers keyed by lease name. Entries leave that dictionary in three ways. RevokeHeldLease removes an entry on request. heldLease_RenewalFailed removes an entry when a HeldLease raises RenewalFailed, which per its comment runs on a timer thread. RemoveReleasedHeldLeases sweeps the dictionary and drops every wrapper whose Held property is false; HoldLease calls it first, and so does the private HeldLeases property. The last two paths are losses the caller did not ask for, and neither reports anything. The entry just disappears.

Code that holds a lease usually does so to guard some work. If the lease is lost, the work should stop or at least know about it. Today the only way to learn this is to call IsLeaseHeld again and again, which goes to the server each time. The client already knows the moment it drops a lease, so it should say so. The natural form in C# is a public event on LeaseClient. I will call it LeaseLost. Its event args carry the lease name and a reason value that tells the two paths apart.

The reason matters because the two cases mean different things. A renewal failure means the timer tried to extend the lease and the server refused or could not be reached. A lease swept up in RemoveReleasedHeldLeases is one whose Held check came back false. That can mean it expired before the timer ran, which is what the comment in HoldLease describes, or it was revoked on the server by someone else. The tests try that with LeaseManagerFacade.RevokeLease on a second owner, and first stays the owner. I name the two values RenewalFailed and NoLongerHeld. NoLongerHeld avoids claiming that the lease expired, because the sweep cannot know why. I add them as a small enum next to the event args class, in the same namespace as LeaseClient.

The main design question is where the event is raised. Every removal happens inside lock (_HeldLeases). If I raised the event there, a handler that calls back into the client would run while the lock is held. A handler calling HoldLease, IsLeaseHeld or RevokeHeldLease on the same thread would re-enter, because Monitor is reentrant. A handler that hands work to another thread, which then calls the client, would deadlock. A slow handler would also block every other caller. So the event must fire only after the lock is released.

To make that possible, RemoveReleasedHeldLeases stops returning void and returns the list of names it removed. It already builds that list as toRemove, so returning it costs nothing. Each caller raises the event once it is outside the lock. HoldLease calls the sweep without holding the lock, so it can pass the result straight to a private RaiseLeaseLost helper with NoLongerHeld. The HeldLeases property calls the sweep inside its own lock block. It keeps the returned list in a local, leaves the lock, and raises the event before returning the dictionary as before. The property probably has no callers at the moment, but it must still behave correctly. heldLease_RenewalFailed records whether it actually removed something and raises RenewalFailed after its lock block ends.

RaiseLeaseLost copies the delegate into a local before the null check, the usual pattern for events that may be unsubscribed from another thread. It then invokes the handler once per name. If nobody subscribes, nothing changes for existing callers. HoldLease, IsLeaseHeld, IsLeaseHeldByOther and RevokeHeldLease return what they return today. The demo and the tests never subscribe, so they see no difference.

The event has to be accurate, and that raises two related issues. First, when RemoveReleasedHeldLeases drops a wrapper, that wrapper stays subscribed to heldLease_RenewalFailed. Its timer may still fire RenewalFailed later. The handler would then look the name up. If the same name had been reacquired in the meantime, it would remove the new lease and report a loss that never happened. So the sweep now unsubscribes each wrapper before removing it, just as RevokeHeldLease already does, with a comment explaining why. Second, there is a race even with that in place. The timer thread may already be inside the handler, waiting on the lock, when the sweep unsubscribes the wrapper and another thread acquires a fresh lease of that name. To cover this, the handler now removes the entry only if the dictionary still maps the name to the same HeldLease instance that raised the event. It uses TryGetValue and a reference comparison. A stale failure then leaves the newer lease alone and raises nothing. This is a visible change: today such a stale failure would drop the newer lease. The task states it as an outcome, because it is what makes the notification trustworthy.

RevokeHeldLease is not changed. It already unsubscribes before calling Revoke and removes its entry, and a revoke the caller asked for is not a loss. The event documentation says plainly that RevokeHeldLease does not raise it.

Now some concrete cases. Say client first holds "revoke" and the server-side record is then revoked through the facade. Under the present lines, first's next HoldLease call, for any name, runs the sweep. Held is false for "revoke", so it is removed from the dictionary and the call goes on with no trace. Under the new lines, the same sweep returns a list containing "revoke". HoldLease invokes LeaseLost once, with LeaseName "revoke" and Reason NoLongerHeld, on the calling thread, before it tries to acquire the requested lease. The rest of HoldLease then runs exactly as before.

Second case: first holds "renew" and a background renewal fails. Today the handler finds "renew" in the dictionary and removes it. Now it finds the same instance under "renew", removes it, and after leaving the lock raises LeaseLost with "renew" and RenewalFailed on the timer thread. If the dictionary had instead held a different wrapper under "renew" by then, nothing would be removed and nothing raised.

There are some edge cases. An exception thrown by a subscriber propagates to whoever triggered the raise. That means a throwing handler can make HoldLease throw before it attempts acquisition, or surface on the timer thread. I choose not to swallow such exceptions, because hiding them would be worse than the usual rule for .NET events. The event documentation says handlers run outside the client's lock and possibly on a timer thread, so subscribers know to be careful. If the sweep removes several leases at once, the event fires once per name in the order they were collected. Nothing depends on that order.

The comment above RemoveReleasedHeldLeases gains a sentence saying that the method returns the dropped names and that the caller raises LeaseLost after leaving the lock. The class summary gains a sentence pointing at the event. The existing comments about the live dictionary, the per-lease round trips and the timer-thread race all stay true, so they stay as they are.

A test should pin down several things. A subscriber on first's LeaseLost should receive exactly one event with NoLongerHeld after the lease is revoked server-side and HoldLease is called again. RevokeHeldLease should raise nothing. A handler that calls IsLeaseHeld on the same client should not deadlock. A renewal failure on a wrapper that the sweep has already dropped should produce no second event and should not remove a lease reacquired under the same name. The renewal-failure path is harder to drive in a test. It probably needs a short lease length and a server that refuses renewal, which still has to be checked against how HeldLease schedules its timer.

@@ -5,26 +5,37 @@
 {
     /// <summary>
     /// Holds this process's leases under one owner identity built from the machine name and the
-    /// given identifier.
+    /// given identifier. Leases dropped without being revoked by this client are reported through
+    /// <see cref="LeaseLost"/>.
     /// </summary>
     public class LeaseClient
     {
         public readonly LeaseOwner LeaseOwner;
         private Dictionary<string, HeldLease> _HeldLeases;
+
+        /// <summary>
+        /// Raised when a lease this client held is dropped without the client revoking it, either
+        /// because a background renewal failed or because the server no longer reports this owner.
+        /// Not raised by RevokeHeldLease. Handlers run outside the client's lock, possibly on a
+        /// timer thread.
+        /// </summary>
+        public event EventHandler<LeaseLostEventArgs> LeaseLost;
         
         private Dictionary<string, HeldLease> HeldLeases
         {
             get
             {
                 Dictionary<string, HeldLease> result;
+                List<string> lost;
                 // Returns the live dictionary, so callers must lock it themselves before
                 // enumerating.
                 lock (_HeldLeases)
                 {
-                    RemoveReleasedHeldLeases();
+                    lost = RemoveReleasedHeldLeases();
                     result = _HeldLeases;
                 }
 
+                RaiseLeaseLost(lost, LeaseLossReason.NoLongerHeld);
                 return result;
             }
         }
@@ -38,8 +49,10 @@
         /// <summary>
         /// Held queries the server for each lease, so this makes one round trip per held lease
         /// while the lock is held.
-        /// </summary>
-        private void RemoveReleasedHeldLeases()
+        /// Returns the names of the leases that were dropped; the caller raises LeaseLost for
+        /// them once it no longer holds the lock.
+        /// </summary>
+        private List<string> RemoveReleasedHeldLeases()
         {
             List<string> toRemove = new List<string>();
 
@@ -55,9 +68,14 @@
 
                 foreach (string leaseName in toRemove)
                 {
+                    // Unsubscribed so a later renewal failure of this dropped lease is not
+                    // reported a second time.
+                    _HeldLeases[leaseName].RenewalFailed -= heldLease_RenewalFailed;
                     _HeldLeases.Remove(leaseName);
                 }
             }
+
+            return toRemove;
         }
         
         /// <summary>
@@ -69,7 +87,7 @@
         {
             // It's possible that one of our held leases has expired, before 
             // the renewal timer was able to attempt a renewal.
-            RemoveReleasedHeldLeases();
+            RaiseLeaseLost(RemoveReleasedHeldLeases(), LeaseLossReason.NoLongerHeld);
 
             Lease lease = new Lease(leaseName, leaseLength, LeaseOwner);
             
@@ -171,17 +189,71 @@
             // Runs on a timer thread; the lock keeps it from racing with HoldLease and
             // RevokeHeldLease.
             HeldLease heldLease = sender as HeldLease;
+            string leaseName = heldLease.Lease.Name;
+            bool removed = false;
             
-            // Remove from the held list.
-            lock (_HeldLeases)
-            {
-                string leaseName = heldLease.Lease.Name;
-                
-                if (_HeldLeases.ContainsKey(leaseName))
+            // Remove from the held list, but only if the entry is still this lease; a newer
+            // lease of the same name acquired since must stay.
+            lock (_HeldLeases)
+            {
+                HeldLease current;
+                if (_HeldLeases.TryGetValue(leaseName, out current) && current == heldLease)
                 {
                     _HeldLeases.Remove(leaseName);
-                }
-            }
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                RaiseLeaseLost(new List<string> { leaseName }, LeaseLossReason.RenewalFailed);
+            }
+        }
+
+        /// <summary>
+        /// Raises LeaseLost once per name. Must be called without holding the lock on the held
+        /// lease list.
+        /// </summary>
+        private void RaiseLeaseLost(List<string> leaseNames, LeaseLossReason reason)
+        {
+            EventHandler<LeaseLostEventArgs> handler = LeaseLost;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string leaseName in leaseNames)
+            {
+                handler(this, new LeaseLostEventArgs(leaseName, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a lease was dropped from a LeaseClient without being revoked by it.
+    /// </summary>
+    public enum LeaseLossReason
+    {
+        /// <summary>A background renewal of the lease failed.</summary>
+        RenewalFailed,
+
+        /// <summary>The server no longer reported this client as the owner when the held
+        /// list was checked.</summary>
+        NoLongerHeld
+    }
+
+    /// <summary>
+    /// Describes a lease that a LeaseClient lost.
+    /// </summary>
+    public class LeaseLostEventArgs : EventArgs
+    {
+        public readonly string LeaseName;
+        public readonly LeaseLossReason Reason;
+
+        public LeaseLostEventArgs(string leaseName, LeaseLossReason reason)
+        {
+            LeaseName = leaseName;
+            Reason = reason;
         }
     }
 }
